On the reporting groups step, the limit of 25 groups only shows up as an error when the step is validated. Until then nothing tells the user how many groups are chosen or how far over the limit they are. The only way back is to remove groups one at a time.

The step should offer its view an up-to-date count against the limit, including the overshoot, and a single action that removes every chosen group, available only when there is something to remove. The publish settings must stay in step. The existing limit and its error text stay as they are.

The limit on reporting groups lives in one place today: a check during validation that compares `ReportingGroups.Count()` with a literal 25 and yields an error titled "Reporting Groups number exceeded". That check is correct, but it speaks late. The collection itself is public as `ReportingGroups`, yet nothing beside it says how many entries there are relative to what is allowed, so the view has no ready figure to show while the user is still choosing.

The second half of the need is getting back under the limit. `RemoveReportingGroup` takes exactly one group. It removes it from `_reportingGroups`, then removes its tag value from `_selectedTagValues`, then removes its target from `Settings.ReportingGroups.Groups`. There is no operation beside it that handles all of them, so someone who wants to start over has to repeat the same gesture for each group.

Take 27 chosen groups. Under the present lines, 27 > 25 holds, so validation yields the error, and its text says the maximum is 25 without mentioning 27 or the 2 that are too many. With the new properties, `ReportingGroupsSummary` reads "27 of 25 reporting groups selected (2 over the limit)" as soon as the twenty-seventh group is added, and `IsReportingGroupsLimitExceeded` is true, so the view can highlight it. The validation error still appears with the same title and text.

At the boundary, 25 groups give no error today because the comparison is strictly greater, and that has to hold. The new flag uses the same strict comparison, so 25 reads "25 of 25 reporting groups selected" with no suffix, and 26 is the first count that adds "(1 over the limit)". An empty step reads "0 of 25 reporting groups selected", which is a reasonable starting text and needs no special case.

Having the number 25 in both the summary and the check would invite them to drift apart, so I want one private constant, `MaxReportingGroups`, and I want the validation to ask `IsReportingGroupsLimitExceeded` instead of repeating the comparison. The message then interpolates the constant and comes out as "Maximum number of reporting groups is 25", the same text as before. The comment above the check about the twenty-fifth and twenty-sixth group remains true.

I considered refusing the twenty-sixth group outright. That would change what a selection does: the tag value would be selected while no group exists for it, or the model would have to undo the user's click. The present design lets the user overshoot and blocks afterwards, which also allows picking a new value before dropping an old one. Showing the overshoot keeps that freedom and removes the surprise, so I leave the selection rules alone.

For clearing, the tempting shortcut is to empty `_selectedTagValues` and the settings list wholesale. I prefer to loop over the groups and call `RemoveReportingGroup` for each. That method already keeps the three collections consistent and in a deliberate order, and a bulk reset would be a different kind of change that the selection handler, and whatever the view binds to the selection, would need to be checked for. Individual removals are something both probably cope with already, since one group can be removed this way now. The loop needs a copy from `ToArray`, because each call edits the collection being walked.

The count, the flags and the summary are computed, so something has to announce them. All additions pass through `AddReportingGroup` and all removals through `RemoveReportingGroup`, at least in the lines I am touching, and those are the natural points. I put the notification last in each, after the settings are updated, so a listener that reacts to the count also finds the settings current. In the removal it sits inside the `if`, so a call for a group that is already gone announces nothing.

The action itself is a `RelayCommand` created in the constructor, with `HasReportingGroups` as its condition. A command only asks its condition again when told to, so the same notification helper also calls `NotifyCanExecuteChanged`. With three groups chosen the command is enabled; executing it calls the removal three times, the summary ends at "0 of 25 reporting groups selected", the settings list no longer holds those three targets, and the command is disabled. Clearing announces the count once per group, which is a little chatty but harmless for the few dozen entries this step is about.

One consequence deserves a thought: clearing discards the group models, so any identifier a user has typed into a group is probably lost, and selecting the value again starts from a fresh group. That is already what removing a single group means, so the bulk action is no harsher per group. I do not add a confirmation here; if the view wants one, it can ask before invoking the command. An error list produced by an earlier validation is not touched by clearing either, and is refreshed when validation next runs.

Existing users of the class should not notice anything beyond the new members. The range attribute for the score scaling casts its validated object to `ReportingGroupsStepModel`, and the type and its scaling properties stay as they are. The constructor keeps its parameters, so whoever builds the step does not change. The view does have to bind the new text and command before a user sees them, and that is separate work.

Tests should pin the boundary first: 25 selected values give no limit error and no suffix, 26 give both. They should also check that adding and removing one value raises property changes for the count and the summary, and that the command is disabled at the start, enabled after the first selection, and disabled again after running. The most valuable one selects several values, runs the command, and asserts that the groups, the selected values and the groups in the settings are all empty.

@@ -37,6 +37,10 @@
         // scaling setters runs.
         _scoreScalingMin = 0;
         _scoreScalingMax = 100;
+
+        // The command depends on the chosen groups only, so it stays available whichever tag group
+        // is on display.
+        ClearReportingGroupsCommand = new RelayCommand(ClearReportingGroups, () => HasReportingGroups);
     }
 
     /// <summary>
@@ -98,6 +102,41 @@
     
     public IEnumerable<ReportingGroupModel> ReportingGroups => _reportingGroups;
 
+    /// <summary>
+    ///     Gets the number of reporting groups chosen so far, across all tag groups.
+    /// </summary>
+    public int ReportingGroupsCount => _reportingGroups.Count;
+
+    /// <summary>
+    ///     Gets whether at least one reporting group is chosen.
+    /// </summary>
+    public bool HasReportingGroups => ReportingGroupsCount > 0;
+
+    /// <summary>
+    ///     Gets whether more reporting groups are chosen than validation accepts. Going over the limit
+    ///     is allowed while choosing, so a new value can be picked before an old one is dropped.
+    /// </summary>
+    public bool IsReportingGroupsLimitExceeded => ReportingGroupsCount > MaxReportingGroups;
+
+    /// <summary>
+    ///     Gets the chosen number against the limit as display text, with the excess when there is one.
+    /// </summary>
+    public string ReportingGroupsSummary
+    {
+        get
+        {
+            var summary = $"{ReportingGroupsCount} of {MaxReportingGroups} reporting groups selected";
+            return IsReportingGroupsLimitExceeded
+                ? $"{summary} ({ReportingGroupsCount - MaxReportingGroups} over the limit)"
+                : summary;
+        }
+    }
+
+    /// <summary>
+    ///     Gets the command that removes every chosen reporting group and deselects its tag value.
+    /// </summary>
+    public IRelayCommand ClearReportingGroupsCommand { get; }
+
     private void UpdateReportingGroups(
         ReportingTagValueModel[] selectedTagValues,
         ReportingTagValueModel[] unselectedTagValues)
@@ -120,6 +159,7 @@
     {
         _reportingGroups.Add(reportingGroup);
         Settings.ReportingGroups.Groups.Add(reportingGroup.TargetSettings);
+        NotifyReportingGroupsChanged();
     }
 
     private void RemoveReportingGroup(ReportingGroupModel reportingGroup)
@@ -131,7 +171,29 @@
         {
             _selectedTagValues.Remove(reportingGroup.TagValue);
             Settings.ReportingGroups.Groups.Remove(reportingGroup.TargetSettings);
-        }
+            NotifyReportingGroupsChanged();
+        }
+    }
+
+    private void ClearReportingGroups()
+    {
+        // Groups go one by one through RemoveReportingGroup, which keeps the selected tag values and
+        // the settings in step; ToArray takes a copy because each call edits _reportingGroups.
+        foreach (var reportingGroup in _reportingGroups.ToArray())
+            RemoveReportingGroup(reportingGroup);
+    }
+
+    /// <summary>
+    /// Announces everything computed from the number of reporting groups. Called last when a group is
+    /// added or removed, so listeners already find the settings up to date.
+    /// </summary>
+    private void NotifyReportingGroupsChanged()
+    {
+        OnPropertyChanged(nameof(ReportingGroupsCount));
+        OnPropertyChanged(nameof(HasReportingGroups));
+        OnPropertyChanged(nameof(IsReportingGroupsLimitExceeded));
+        OnPropertyChanged(nameof(ReportingGroupsSummary));
+        ClearReportingGroupsCommand.NotifyCanExecuteChanged();
     }
 
     public bool IncludeNonScoredItems
@@ -245,12 +307,15 @@
                 "Scale score range must be between 0-999 and the minimum cannot be higher than the maximum");
 
         // Twenty-five groups pass; a twenty-sixth adds this error.
-        if (ReportingGroups.Count() > 25)
+        if (IsReportingGroupsLimitExceeded)
             yield return new ValidationErrorModel("Reporting Groups number exceeded",
-                "Maximum number of reporting groups is 25");
-    }
-
-    
+                $"Maximum number of reporting groups is {MaxReportingGroups}");
+    }
+
+    
+    // Shared by the validation and the summary text, so both always state the same limit.
+    private const int MaxReportingGroups = 25;
+
     private readonly IViewRouter _router;
     private readonly TagGroupsSnapshot _tagGroupsSnapshot;
     private ReportingTagGroupModel? _selectedTagGroup;
